Picking one file in the picture dialog and then another leaves parts of the first behind. The caption filled in from the first file's name stays, so the second image is saved under the wrong name unless the user notices. Every picked file also stays open on disk, so it cannot be renamed, deleted or overwritten while the dialog still holds its image, even after a different file is chosen.

A new choice should fully replace the earlier one, and a picked file should be free once it has been read. Captions the user typed must still be kept.

The choose button builds its image with new Bitmap(dlg.FileName) and passes it to NewImage, then fills the caption from the file name if the caption box is empty. Both steps suit a user who picks once and saves. They go wrong when the user picks the wrong file first and corrects it, which is an ordinary thing to do with a preview on screen.

The caption fault is in the condition. It tests only whether txt_Caption.Text is the empty string, and the comment above it treats any other text as typed by the user. After the first pick that is no longer true, because the dialog itself has put text there. Take a blank caption. Picking "engine bay.jpg" gives "engine bay". Picking "front seat.jpg" next changes the image, but the box is no longer empty, so the caption stays "engine bay" and WriteFields stores it beside a picture of the seat.

The file fault comes from how GDI+ treats a Bitmap made from a path: it keeps the file open and locked until the Bitmap is disposed. The NewImage setter simply overwrites mimg_New and pic_Image.Image, and nothing disposes the image that was there. So after the two picks above, both files are still locked, the first by an object nobody refers to any more, until the garbage collector gets round to it. There may also be a clash with the LinkToFile flag: if the record writes its image to a file and the user picked that same file, the save would probably fail on the lock. How the record stores linked images still has to be checked, but the lock is worth removing either way.

For the caption I need to tell the dialog's own text from the user's. I remember the last caption filled from a file name in ms_FileCaption and let a new pick replace the box when it is empty or still equal to that value. With the same two picks, the first sets both the box and ms_FileCaption to "engine bay", the second finds them equal, and the box becomes "front seat". If the user types "Summer 2009" between the picks, the box matches neither the empty string nor "engine bay", so it is kept just as it is today.

A TextChanged handler with a flag would also work, but it has to ignore the dialog's own assignments and adds a second thing to keep in step. Comparing text has one small ambiguity: a user who types exactly the name the dialog had suggested is treated as not having typed. I accept that, since the text is the same as the suggestion. A caption that is already present when the dialog opens is safe, because ms_FileCaption is null until a pick fills the box. I store what the box holds after the assignment, not the string passed in, so the later comparison is against the text really shown.

For the lock, I read the whole file with File.ReadAllBytes and build the Bitmap on a MemoryStream over those bytes. The file is closed before the Bitmap even exists. The stream must not be disposed while the image lives, because GDI+ may go back to it, so I leave it open on purpose and say so in a comment. It holds nothing but memory, so leaving it open costs no handle.

The obvious alternative is to open the Bitmap from the path, copy it with new Bitmap(image) and dispose the first. That frees the file too, but the copy loses the original RawFormat, and resolution and animation frames can go as well. The record may well depend on the format when it stores the image, so I prefer to hand it an image of the same kind it gets now. The price is that the encoded bytes stay in memory next to the image, which is modest for a photograph.

With the lock gone, a replaced image is still a GDI+ object that should be released promptly, but only if the form created it. NewImage is public, and an image assigned from outside belongs to whoever supplied it. So mimg_FromFile tracks only the image the form read itself. The setter first points the preview at the new value and then disposes the tracked image if it is a different one; doing it the other way round would leave the box pointing at a disposed image for a moment. The click handler notes the new image as its own only after that assignment.

Saving ends the form's ownership. Once WriteFields has assigned mimg_New to MainImage, the record presumably keeps that very object, so disposing it later would break the picture for everyone else. I therefore clear mimg_FromFile right there. If the dialog stays open and the user picks again, the image already handed over is left alone. Without a save, the image is disposed together with the form, after base.Dispose, so that the preview box goes first.

I choose Dispose over the form's closing because closing may come before or after the base form has written the fields, and I do not want to rest on that order. The program creates this dialog with a plain new and then shows it, so Dispose may not always run. In that case an abandoned image waits for the garbage collector as it does now, but it no longer holds any file.

Failure handling keeps its shape. ReadImage runs before anything is assigned, so a file that is not an image still lands in the existing catch with the earlier image, and also its caption, untouched. The text after the colon in that message can differ for a file that cannot be opened at all, since the exception now comes from the file read and not from GDI+.

Tests should pick two files in turn and check that the caption follows the second, then repeat it with typed text between the picks and check that the text survives. Another should pick a file and delete it from disk while the dialog is still open. A last one should save, dispose the form and then read the width of the record's MainImage, which guards the handover. The file dialog itself is awkward to drive from a test, so some of this probably needs a manual check.

@@ -4,6 +4,9 @@
  * given through NewImage, is held in mimg_New and replaces the record's main image only when
  * WriteFields runs on Save. The caption, date, random-picture flag, file-link flag and notes are
  * copied back at the same time, and Saved or Deleted then notes the change in ChangedData.
+ *
+ * A picked file is read whole into memory, so it is free on disk again straight away. Picking
+ * another file replaces the earlier image, and also the caption if the earlier file supplied it.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,17 @@
         /// current main image.
         /// </summary>
         private Image mimg_New;
+        /// <summary>
+        /// The image read from the last picked file, for as long as this form has to dispose it.
+        /// Null when no file was picked, when the image was given through NewImage from outside,
+        /// and once the record has taken the image over.
+        /// </summary>
+        private Image mimg_FromFile;
+        /// <summary>
+        /// The caption last filled in from a file name, or null. While the caption box still
+        /// shows it, the next picked file may replace it.
+        /// </summary>
+        private string ms_FileCaption;
 
         private BO.Picture mobj_Picture
         {
@@ -73,7 +87,36 @@
         {
             // The setter also updates the preview box, which exists only after
             // ShowDialog(BO.Picture) has built the fields.
-            set { mimg_New = value; pic_Image.Image = value; }
+            set
+            {
+                mimg_New = value;
+                pic_Image.Image = value;
+                // The preview no longer uses the earlier image, so it can be disposed now.
+                if (value != mimg_FromFile) ReleaseFileImage();
+            }
+        }
+
+        /// <summary>
+        /// Reads an image from disk without keeping its file open.
+        /// </summary>
+        private static Image ReadImage(string s_FileName)
+        {
+            // A Bitmap made from a path locks the file until it is disposed, so it is made from
+            // a copy in memory. The stream stays open on purpose: the Bitmap may read from it
+            // for as long as it lives.
+            System.IO.MemoryStream oStream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(s_FileName));
+            return new Bitmap(oStream);
+        }
+
+        /// <summary>
+        /// Puts a caption taken from a file name in the box, unless the user has typed one.
+        /// </summary>
+        private void FillCaption(string s_Caption)
+        {
+            // Text that an earlier file supplied counts as blank, because it names that file.
+            if (txt_Caption.Text != "" && txt_Caption.Text != ms_FileCaption) return;
+            txt_Caption.Text = s_Caption;
+            ms_FileCaption = txt_Caption.Text;
         }
 
         private void cmd_Choose_Click(object sender, EventArgs e)
@@ -85,10 +128,13 @@
                 {
                     // If the file cannot be read as an image, the catch below reports it and the
                     // earlier choice stays in place.
-                    NewImage = new Bitmap(dlg.FileName);
-                    // A blank caption is filled from the file name, so "engine bay.jpg" gives
-                    // "engine bay"; a caption already typed is kept.
-                    if (txt_Caption.Text == "") txt_Caption.Text = System.IO.Path.GetFileNameWithoutExtension(dlg.FileName);
+                    Image img_Picked = ReadImage(dlg.FileName);
+                    // Setting NewImage disposes the image of the file picked before, so the new
+                    // one is noted only afterwards.
+                    NewImage = img_Picked;
+                    mimg_FromFile = img_Picked;
+                    // "engine bay.jpg" gives "engine bay"; a caption already typed is kept.
+                    FillCaption(System.IO.Path.GetFileNameWithoutExtension(dlg.FileName));
                 }
                 catch (Exception ex)
                 {
@@ -101,7 +147,11 @@
         {
             mobj_Picture.LinkToFile = chk_LinkToFile.Checked;
             if (mimg_New != null)
+            {
                 mobj_Picture.MainImage = mimg_New;
+                // The image belongs to the record from here on, so this form must not dispose it.
+                mimg_FromFile = null;
+            }
             // Reading the image (loading it for a saved picture) checks that there is one.
             bool b_HasImage = mobj_Picture.MainImage != null;
             mobj_Picture.Caption = txt_Caption.Text;
@@ -121,5 +171,22 @@
         {
             mobj_ChangedData.Append(new DCItem(DataChangeTypes.Picture, mobj_Picture.ID, mobj_Picture, IsNew, true));
         }
+
+        /// <summary>
+        /// Disposes the image read from a picked file, if this form still owns one.
+        /// </summary>
+        private void ReleaseFileImage()
+        {
+            if (mimg_FromFile == null) return;
+            mimg_FromFile.Dispose();
+            mimg_FromFile = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base goes first, so that the preview box is gone before its image is.
+            base.Dispose(disposing);
+            if (disposing) ReleaseFileImage();
+        }
     }
 }
